X alignment is meant to land on a nearby align when one is active. If the first active align runs parallel or skew to the X line, the position stays unsnapped even when another active align does cross it. Any crossing align should be honoured, so snapping doesn't depend on list order.

The search over Evaluator.Inferences stops at the first InferenceAlign it meets, whatever direction that align has. Only afterwards is its InferredWorldLine tested against operandLine, and if that test fails, pointOnRay keeps the foot on the ray. The type check alone therefore decides which align gets a chance, and a parallel or skew one at the front of the list hides every other. This is probably not rare: an X align for another point is likely an InferenceAlign too, and its line can never meet a second X line at a single point.

I want the intersection to be part of choosing the align. A candidate counts only if intersectWith succeeds, and the loop ends at the first one that does. The alternative is to collect all crossings and take the one closest to the ray, but that would alter the result where the first align already crosses, which is a separate question. Taking the first crossing keeps today's position in that case. With the test moved into the loop, a non-null otherAlign already means a valid intersection, so the later block only has to assign the point.

Take a point at (0, 5, 0), so operandLine is y = 5, with the foot on the ray at (3.1, 5.1, 0). The first align runs along y = 2 in the same plane and the second is the vertical line x = 3. Today the parallel line is picked, the test fails and the position stays (3.1, 5.1, 0). With the new search the parallel line is passed over and the position becomes (3, 5, 0). With those two aligns in reverse order, both versions give (3, 5, 0).

If no align crosses, otherAlign stays null and the foot is kept, as now. A failed call may still write to its out argument, so intersection must be read only when otherAlign is set. The distance from the foot to the crossing is not checked here today, and I leave that alone. A test should pin down a parallel align before a crossing one, a skew align before a crossing one, only parallel aligns, and two crossing aligns where the first still wins.

@@ -86,13 +86,16 @@
                     // these align inferences cause the alignx to be placed on nearby align inferences
                     // to make them snap to those lines rather than just flying off on the infinite x from the point
                     InferenceAlign otherAlign = null;
-                    // Only the first align found is used; any further aligns in the list are
-                    // ignored.
+                    Point3d intersection = Point3d.kOrigin;
+                    // The first align whose world line meets this world line is used. Aligns that
+                    // are parallel or skew to it have no intersection and are passed over, so they
+                    // do not hide a usable align further down the list.
                     foreach (Inference inference in Evaluator.Inferences)
                     {
-                        otherAlign = inference as InferenceAlign;
-                        if (otherAlign != null)
+                        InferenceAlign candidate = inference as InferenceAlign;
+                        if (candidate != null && candidate.InferredWorldLine.intersectWith(operandLine, out intersection))
                         {
+                            otherAlign = candidate;
                             break;
                         }
                     }
@@ -103,16 +106,8 @@
                     // to work with other aligns so that we draw through on the other line if nearby and possible
                     if (otherAlign != null)
                     {                    
-                        // intersect the other align's world line with this world line
-                        Point3d intersection = Point3d.kOrigin;
-                        // If the two lines are parallel or skew, no intersection exists and the
-                        // foot on the ray is kept.
-                        bool intersected = otherAlign.InferredWorldLine.intersectWith(operandLine, out intersection);
-                        if (intersected)
-                        {
-                            // revise with the point that is available here
-                            pointOnRay = intersection;
-                        }
+                        // revise with the point where the other align's world line meets this one
+                        pointOnRay = intersection;
                     }
 
                     // add the align inference
